The label of a map object with a polygon always sits on the polygon's center point, wherever that point is. When a large area is panned or zoomed so that its center lies above or below the map, the area still fills part of the view but its name is gone. The label should stay readable for as long as the polygon reaches far enough into the map from the top or bottom, remain on the polygon while doing so, and leave the view together with it. A label that already fits between the top and bottom edges must not move.

The polygon branch of the label placement asks PolygonCalculator for a center point and subtracts half of WindowWidth and half of WindowHeight from it. Nothing in that calculation knows where the map ends. For a small polygon this hardly matters, because polygon and center leave the view almost together. For a large one the center can be far outside while a good part of the area is still on screen, and the label goes with the center.

Take a map 400 high, a label 100 wide and 20 high, and a rectangle reaching from X 100 to 500 and from Y -300 to 100. Assuming the calculator gives the middle, (300, -100), the present lines put the label at X 250, Y -110. The lowest 100 units of the rectangle are visible, yet its label ends at Y -90 and cannot be seen.

The handler already holds what is needed for the vertical direction: the polygon's points, the label size and the _getMapHeight delegate. It has no delegate for the map width. Adding one would change the constructor, which AdvancedMapObjectViewModel calls, so I keep to the top and bottom edges. A label that runs off to the left or right behaves as it does today.

The simplest remedy is to clamp the label's Y between zero and the map height. I reject that on its own, because a polygon far above the map would then leave its name stuck to the upper edge with no area under it. The other obvious idea, centering on the visible strip, moves the label on every pan as soon as any part of the polygon is cut off, even when the center is still comfortably in view. That breaks the wish that a fitting label stays put.

What I want is the behavior of a sticky header. When the center is too close to the top, the label center moves down to half the label height, but no further than half a label height above the polygon's bottom. The bottom edge gets the mirrored rule with the polygon's top. An outer Math.Max or Math.Min against the original center makes sure the shift only ever goes toward the map. That also covers a polygon flatter than its label: its limit usually lies on the far side of the center, so the center wins and nothing changes.

For the rectangle above, the label center becomes the smaller of 10 and 90, so 10, and the label lands at X 250, Y 0, fully readable. If the same rectangle is panned up until its bottom is at Y 12, the limit is 2, and the label sits at Y -8 with its lower edge exactly on the polygon's lower edge. From there it slides out with the area instead of vanishing in one jump.

Moving only vertically is not enough for slanted or concave shapes, because the center's X may lie outside the polygon at the new height. Consider the parallelogram (0, -300), (200, -300), (600, 100), (400, 100), again with a center of (300, -100). At Y 10 it spans X 310 to 510, so a label centered at X 300 would straddle its left side. I therefore intersect the outline with the label's center line and keep the label inside the resulting span. Here the center moves to 360, which gives a label X of 310 where the present lines give 250.

A concave outline can yield several spans on one line. I take the position that needs the smallest sideways move from the original center, which keeps the label steady as long as its own span exists. A span narrower than the label gets the label in its middle. The crossing test treats each edge as half open in Y, so a vertex lying exactly on the line is not counted in a way that breaks the pairing, and horizontal edges never reach the division. An outline that repeats its first point at the end only adds an edge of no length, which is skipped the same way.

Some states should keep today's result. A label with no height yet has nothing to fit, and one taller than the map cannot be shown whole, so both stay on the center point. The second condition also covers a map height of zero before layout, for any label that has a height. An empty point list returns early too, since Max and Min would throw on it; whether the calculator itself accepts an empty list is its own matter and does not change. If the computed Y equals the center's Y, the center is returned untouched, so X is not adjusted for a label that fits.

Order matters in UpdateIconPosition. The polygon is refreshed first and the label placed afterwards, so the new calculation works on current points. That order is already right, but the placement now depends on the whole outline and not just its center, so a short comment there is worthwhile. The view model also subscribes UpdateLabelPosition to the label's geometry event, so a label that gets its size later is probably placed again at that moment. Whether a plain resize of the map leads to a new placement still has to be checked.

The cost is small. A label that fits needs one call for the map height and a few comparisons. The added steps walk the points only for a label that crosses the top or bottom edge, once for the extreme Y and, if the label is shifted, once more for the crossings, plus a sort of what is usually two numbers. The summary at the top of the file says the label is centered on the polygon, so it needs to mention the exception.

A test should pin the rectangle at both edges. For the bottom, a rectangle from Y 300 to 700 on the same map has its center at 500, and the label moves from Y 490 to 380. It should also cover the slide-out case at bottom Y 12, the parallelogram, a concave outline with two spans, and a label that fits, whose coordinates must equal the center minus half its size.

@@ -3,9 +3,11 @@
  * The handler works only through the object view model and two delegates supplied at construction:
  * one converts a location to a screen point, and the other returns the map height.
  * UpdateIconPosition moves the icon, refreshes the polygon when there is one, and ends by placing
- * the label. The label is centered on the polygon, or set above or below the icon.
+ * the label. The label is centered on the polygon, or set above or below the icon. A polygon label
+ * that would cross the top or bottom of the map is shifted along the polygon to stay in view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SolneDor.Controls.ViewModels.Map.Advanced
@@ -46,6 +48,7 @@
 
             if (_mapObjectViewModel.HasPolygon)
             {
+                // The polygon goes first, because its label is placed from the refreshed outline.
                 UpdatePolygonPosition();
             }
 
@@ -114,14 +117,94 @@
         private void OnCalculateLabelPositionForPolygons()
         {
             PolygonCalculator polygonCalculator = new PolygonCalculator();
+            List<System.Windows.Point> polygonPoints =
+                _mapObjectViewModel.PolygonViewModel.Polygon.Points.ToList();
             // Polygon labels are centered on the center point that PolygonCalculator finds for the
-            // polygon's screen points.
+            // polygon's screen points, unless the label would cross the top or bottom of the map.
             System.Windows.Point centerPoint =
-                polygonCalculator.GetPolygonCenterPoint(_mapObjectViewModel.PolygonViewModel.Polygon.Points.ToList());
+                KeepLabelCenterOnMap(polygonPoints, polygonCalculator.GetPolygonCenterPoint(polygonPoints));
             _mapObjectViewModel.LabelViewModel.X = centerPoint.X - _mapObjectViewModel.LabelViewModel.WindowWidth / 2.0;
             _mapObjectViewModel.LabelViewModel.Y = centerPoint.Y -
                                                    _mapObjectViewModel.LabelViewModel.WindowHeight /
                                                    2.0;
         }
+
+        private System.Windows.Point KeepLabelCenterOnMap(List<System.Windows.Point> polygonPoints, System.Windows.Point centerPoint)
+        {
+            double labelHeight = _mapObjectViewModel.LabelViewModel.WindowHeight;
+            double mapHeight = _getMapHeight();
+            // A label without a height, or one taller than the map, stays on the center point.
+            if (polygonPoints.Count == 0 || labelHeight <= 0 || labelHeight > mapHeight)
+            {
+                return centerPoint;
+            }
+
+            // The label stops at the map edge until the far side of the polygon reaches it, and
+            // then leaves the map together with the polygon.
+            double halfHeight = labelHeight / 2.0;
+            double labelCenterY = centerPoint.Y;
+            if (centerPoint.Y < halfHeight)
+            {
+                double polygonBottom = polygonPoints.Max(point => point.Y);
+                labelCenterY = Math.Max(centerPoint.Y, Math.Min(halfHeight, polygonBottom - halfHeight));
+            }
+            else if (centerPoint.Y > mapHeight - halfHeight)
+            {
+                double polygonTop = polygonPoints.Min(point => point.Y);
+                labelCenterY = Math.Min(centerPoint.Y, Math.Max(mapHeight - halfHeight, polygonTop + halfHeight));
+            }
+
+            if (labelCenterY.Equals(centerPoint.Y))
+            {
+                return centerPoint;
+            }
+
+            return new System.Windows.Point(GetLabelCenterX(polygonPoints, centerPoint.X, labelCenterY), labelCenterY);
+        }
+
+        private double GetLabelCenterX(List<System.Windows.Point> polygonPoints, double centerX, double labelCenterY)
+        {
+            double labelWidth = _mapObjectViewModel.LabelViewModel.WindowWidth;
+            List<double> crossings = GetOutlineCrossings(polygonPoints, labelCenterY);
+            double labelCenterX = centerX;
+            double shortestDistance = double.MaxValue;
+            // Each pair of crossings bounds one span inside the polygon. The span that needs the
+            // smallest sideways move wins; a span narrower than the label gets it in the middle.
+            for (int i = 0; i + 1 < crossings.Count; i += 2)
+            {
+                double left = crossings[i];
+                double right = crossings[i + 1];
+                double candidate = right - left < labelWidth
+                    ? (left + right) / 2.0
+                    : Math.Max(left + labelWidth / 2.0, Math.Min(centerX, right - labelWidth / 2.0));
+                double distance = Math.Abs(candidate - centerX);
+                if (distance < shortestDistance)
+                {
+                    shortestDistance = distance;
+                    labelCenterX = candidate;
+                }
+            }
+
+            return labelCenterX;
+        }
+
+        private static List<double> GetOutlineCrossings(List<System.Windows.Point> polygonPoints, double y)
+        {
+            List<double> crossings = new List<double>();
+            System.Windows.Point previous = polygonPoints[polygonPoints.Count - 1];
+            foreach (System.Windows.Point current in polygonPoints)
+            {
+                // Only edges with one end on each side count, so horizontal edges are skipped.
+                if ((previous.Y <= y) != (current.Y <= y))
+                {
+                    crossings.Add(previous.X + (y - previous.Y) * (current.X - previous.X) / (current.Y - previous.Y));
+                }
+
+                previous = current;
+            }
+
+            crossings.Sort();
+            return crossings;
+        }
     }
 }
